Every bitmap the image tests build is two pixels wide and one row high, because the bitmap helper copies the bytes straight into the first row without any stride handling. So nothing checks that the conversion between bitmaps and planes keeps rows apart from columns, honours the padding at the end of each row, or survives a saved BMP file with more than one row. The tests should be able to build bitmaps of several rows and cover taller images in both directions, from bitmap to planes and from planes back to a bitmap and a file.

The helper that builds test bitmaps takes a pixel format and a flat list of bytes, creates a 2 x 1 bitmap, locks it and copies the bytes to Scan0 in one block. Its own comment says this works only because the bitmap is a single row. That restriction shapes every image test: BmpToV2UC is only ever given one row, and V2UCToBmp only ever succeeds on planes that came from one row. The At helper reads row y first and then column x, but y is always 0, so a transposed reader or writer would pass every test that exists today.

Two things go unchecked as a result. The first is the stride. GDI+ rounds each row up to a multiple of four bytes, so a 24-bit row of two pixels takes 8 bytes rather than 6, and an 8-bit indexed row of two pixels takes 4 rather than 2. A reader that walks the locked bytes without the stride would read the padding as pixel data from the second row onward. The second is orientation. A BMP file stores its rows bottom-up, so a writer or reader that confuses the two would swap the rows only once there are at least two of them.

I want the helper to take one byte array per row and copy each one to Scan0 plus y times the stride. The one-row tests call Bmp with a format and loose bytes, so Bmp keeps that signature and passes its bytes on as a single row of a bitmap two pixels wide. The new helper is a separate method, BmpRows, taking the width, the format and the rows. Because it has its own name, it cannot be confused with Bmp during overload resolution. A byte array passed where params byte[][] is expected becomes one element, so the delegation needs no extra wrapping. The comment about going straight into Scan0 becomes false, so I replace it with one that explains the copy row by row.

I choose per-row arrays over one flat array plus a height. A flat array would leave the test author to insert padding bytes, which would quietly tie the tests to the stride rule they are supposed to check. With rows, the helper owns the stride and the test data stays the visible pixel values.

The first new test feeds BmpToV2UC a 2 x 2 24-bit bitmap. Row 0 is the old 30, 20, 10, 3, 6, 9. Row 1 is 60, 50, 40, 0, 0, 90, which in B, G, R order means red 40, green 50 and blue 60 for the first pixel, then red 90 alone for the second. Their grey values are (40 + 50 + 60) / 3 = 50 and (90 + 0 + 0) / 3 = 30. The test asserts that GetW and GetH give 2 and 2, and that At(&r, 1, 0) is 40 while At(&r, 0, 1) is 9. A transposed reader would swap those two. The second half uses an 8-bit indexed bitmap with rows 7, 200 and 1, 2, where the four-byte stride leaves two bytes of padding after the first row. The index values are expected in every plane, and a reader that ignored the stride would probably take the padding as the first pixel of row 1.

Under the present helper, a second row cannot even be expressed. Passing 12 bytes to the 2 x 1 bitmap would write past the 8 locked bytes of the 24-bit case. Under the new helper, BmpRows(2, Format24bppRgb, row0, row1) gives a bitmap whose pixel (0, 1), in GetPixel's column-first order, is red 40, green 50, blue 60.

The second new test converts those planes back. It splits the same 2 x 2 bitmap, calls V2UCToBmp with the three planes, and checks the width and height. It then checks GetPixel at (0, 0), (0, 1) and (1, 1) against the expected colours, with a comment noting that GetPixel takes the column first, unlike At. It saves the planes with the file overload, reads the file back with a Bitmap, splits it again, and checks that row 1 still holds 40, 50, 60 with grey 50 and red 90 with grey 30. That is the case where a bottom-up mistake would show. The temporary file is deleted in a finally block, as in the existing round trip test.

In the existing test about refused planes, the only 2 x 2 plane is used as a mismatch. I add a short contrasting check that three matching 2 x 2 planes do produce a 2 x 2 bitmap. Without it, a size check that refused every plane taller than one row would still pass the refusal test. Resize fills the plane with zeros, so this check depends only on the dimensions.

Some edge cases need care. The 32-bit format has no padding for two pixels, so it adds nothing new and I leave it out of the tall tests. The indexed case relies on BmpToV2UC giving the index in every plane, which the existing one-row test already states. All the expected grey values divide evenly, so the tests do not depend on how the mean is rounded.

No other file calls these test helpers, and the existing tests keep their data and assertions, because Bmp produces the same 2 x 1 bitmap from the same bytes. Nothing in the library under test changes. The new cases only widen what the tests hold it to.

@@ -19,13 +19,19 @@
         static string Temp(string end) => Path.Combine(Path.GetTempPath(), "p002" + Guid.NewGuid().ToString("N") + end);
 
         // a 2x1 bitmap whose raw pixel bytes are given row 0 first
-        static Bitmap Bmp(PixelFormat pf, params byte[] bytes)
-        {
-            // The bitmap is a single row, so the bytes go straight into Scan0 without any stride
-            // handling.
-            var b = new Bitmap(2, 1, pf);
-            var d = b.LockBits(new Rectangle(0, 0, 2, 1), ImageLockMode.WriteOnly, pf);
-            Marshal.Copy(bytes, 0, d.Scan0, bytes.Length);
+        static Bitmap Bmp(PixelFormat pf, params byte[] bytes) => BmpRows(2, pf, bytes);
+
+        // a bitmap of the given width with one byte array per row, row 0 (the top) first
+        static Bitmap BmpRows(int w, PixelFormat pf, params byte[][] rows)
+        {
+            // Each row starts at its own multiple of the stride, which is rounded up to four
+            // bytes, so the rows are copied one by one rather than as a single block.
+            var b = new Bitmap(w, rows.Length, pf);
+            var d = b.LockBits(new Rectangle(0, 0, w, rows.Length), ImageLockMode.WriteOnly, pf);
+            for (int y = 0; y < rows.Length; y++)
+            {
+                Marshal.Copy(rows[y], 0, d.Scan0 + y * d.Stride, rows[y].Length);
+            }
             b.UnlockBits(d);
             return b;
         }
@@ -142,6 +148,28 @@
         }
 
         [Fact]
+        public void BmpToV2UCKeepsRowsApartOnTallBitmaps()
+        {
+            VectorVectorUC im = default, r = default, g = default, b = default;
+            // Row 1 is the lower row. Its first pixel is red 40, green 50, blue 60 with grey 50,
+            // and its second is red 90 alone with grey 30.
+            Assert.True(M.BmpToV2UC(BmpRows(2, PixelFormat.Format24bppRgb,
+                new byte[] { 30, 20, 10, 3, 6, 9 },
+                new byte[] { 60, 50, 40, 0, 0, 90 }), &im, &r, &g, &b));
+            Assert.Equal(new[] { 2, 2 }, new[] { M.GetW(&im), M.GetH(&im) });
+            Assert.Equal(new byte[] { 10, 9, 40, 50, 60, 50, 90, 0, 0, 30 },
+                new[] { At(&r, 0, 0), At(&r, 0, 1), At(&r, 1, 0), At(&g, 1, 0), At(&b, 1, 0), At(&im, 1, 0), At(&r, 1, 1), At(&g, 1, 1), At(&b, 1, 1), At(&im, 1, 1) });
+            // An 8-bit row of two pixels is padded to a stride of four bytes, so the second row
+            // does not start right after the first.
+            Assert.True(M.BmpToV2UC(BmpRows(2, PixelFormat.Format8bppIndexed,
+                new byte[] { 7, 200 },
+                new byte[] { 1, 2 }), &im, &r, &g, &b));
+            Assert.Equal(new[] { 2, 2 }, new[] { M.GetW(&im), M.GetH(&im) });
+            Assert.Equal(new byte[] { 7, 200, 1, 2, 1, 2 },
+                new[] { At(&im, 0, 0), At(&im, 0, 1), At(&im, 1, 0), At(&im, 1, 1), At(&r, 1, 0), At(&b, 1, 1) });
+        }
+
+        [Fact]
         public void V2UCToBmpRoundTripsThroughBitmapAndBmpFile()
         {
             VectorVectorUC im = default, r = default, g = default, b = default;
@@ -172,6 +200,39 @@
         }
 
         [Fact]
+        public void V2UCToBmpKeepsRowsApartOnTallPlanes()
+        {
+            VectorVectorUC im = default, r = default, g = default, b = default;
+            M.BmpToV2UC(BmpRows(2, PixelFormat.Format24bppRgb,
+                new byte[] { 30, 20, 10, 3, 6, 9 },
+                new byte[] { 60, 50, 40, 0, 0, 90 }), &im, &r, &g, &b);
+            Bitmap bmp = M.V2UCToBmp(&r, &g, &b);
+            Assert.Equal(new[] { 2, 2 }, new[] { bmp.Width, bmp.Height });
+            // GetPixel takes the column first, unlike At.
+            Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(40, 50, 60).ToArgb(), bmp.GetPixel(0, 1).ToArgb());
+            Assert.Equal(Color.FromArgb(90, 0, 0).ToArgb(), bmp.GetPixel(1, 1).ToArgb());
+            VectorVectorUC im2 = default, r2 = default, g2 = default, b2 = default;
+            string fn = Temp(".bmp");
+            try
+            {
+                // A BMP file stores its rows bottom-up, so the lower row must come back as row 1.
+                Assert.True(M.V2UCToBmp(&r, &g, &b, fn));
+                using (var read = new Bitmap(fn))
+                {
+                    M.BmpToV2UC(read, &im2, &r2, &g2, &b2);
+                }
+                Assert.Equal(new[] { 2, 2 }, new[] { M.GetW(&im2), M.GetH(&im2) });
+                Assert.Equal(new byte[] { 10, 40, 50, 60, 50, 90, 30 },
+                    new[] { At(&r2, 0, 0), At(&r2, 1, 0), At(&g2, 1, 0), At(&b2, 1, 0), At(&im2, 1, 0), At(&r2, 1, 1), At(&im2, 1, 1) });
+            }
+            finally
+            {
+                File.Delete(fn);
+            }
+        }
+
+        [Fact]
         public void V2UCToBmpRefusesPlanesOfDifferentOrZeroSize()
         {
             VectorVectorUC small = default, wide = default, tall = default, empty = default;
@@ -183,6 +244,9 @@
             Assert.Equal(1, M.V2UCToBmp(&small, &wide, &small).Width);
             Assert.Equal(1, M.V2UCToBmp(&small, &small, &tall).Height);
             Assert.Equal(1, M.V2UCToBmp(&empty).Width);
+            // Three matching 2 x 2 planes are accepted and keep both dimensions.
+            Bitmap square = M.V2UCToBmp(&tall, &tall, &tall);
+            Assert.Equal(new[] { 2, 2 }, new[] { square.Width, square.Height });
             // The file overloads return false and write nothing.
             Assert.False(M.V2UCToBmp(&small, &small, &wide, fn));
             Assert.False(M.V2UCToBmp(&tall, &small, &small, fn));
